The solar time calculation can only give sunrise and sunset. Pilots also need the start of morning and the end of evening civil twilight, since night rules often hang on those. Make them available for a place and day, leaving the present sunrise and sunset results unchanged.

CalculateSunriseSunset fixes the altitude of the sun itself: -0.833 degrees, lowered by a dip term that grows with the square root of the elevation. The caller can influence that altitude only through elevationFeet, so there is no proper way to ask for the moment the sun is 6 degrees down, which is what civil twilight means. The airport info display already asks for sunrise and sunset at an airport's elevation, and twilight is the natural companion for anyone planning a flight near dusk.

The hour angle equation does not care which altitude it is given. I therefore let the shared calculation take altitudeOfSun as an argument, keep the -0.833 and dip arithmetic in CalculateSunriseSunset, and put a small CalculateCivilTwilight beside it that passes -6.0. An optional flag on the existing method would be shorter, but it would return twilight under the names sunrise and sunset and leave elevationFeet with no meaning in that mode. Civil twilight is defined against the horizontal, not the visible horizon, so the new method takes no elevation at all.

With declination zero on the equator at sea level, cosHourAngle is sin(-0.833°), about -0.0145, an hour angle of 90.833 degrees or roughly 6 h 3 min from transit. That stays so. With -6.0 the same equation gives 96 degrees, 6 h 24 min, so dawn comes about 21 minutes before sunrise. Today that second answer cannot be requested.

High latitudes need care. At 65 degrees north with a declination of 23.44, cosHourAngle is about -0.97 for sunrise, so the sun does set, but about -1.20 for twilight, so it never gets 6 degrees down. The existing branch then returns transit for both values, and the documentation has to say that noon means this here. The two branch comments speak of the sun staying up or down, which is no longer accurate for every altitude, so I reword them. A test should pin the equatorial offset, the noon result at 65 degrees in June, and unchanged sunrise and sunset at a nonzero elevation.

@@ -6,6 +6,7 @@
 	/// Sunrise and sunset for a place and day, by the usual solar position equations (mean
 	/// anomaly, equation of center, declination, hour angle of the sun 0.833 degrees below the
 	/// horizon, lowered further by the dip of the horizon seen from the elevation).
+	/// Civil twilight likewise, for the sun 6 degrees below the horizontal.
 	/// </summary>
 	public static class SunTimeCalc
 	{
@@ -21,6 +22,24 @@
 		/// <param name="elevationFeet">Elevation of the place above sea level, in feet.</param>
 		/// <param name="date">Any time of the wanted day.</param>
 		public static (DateTime sunrise, DateTime sunset) CalculateSunriseSunset(Coordinate location, int elevationFeet, DateTime date)
+		{
+			double elevationMeters = Math.Max(0, elevationFeet) * Distance.MetersPerFoot;
+			double altitudeOfSun = -0.833 - 2.076 * Math.Sqrt(elevationMeters) / 60.0;
+			return _CalculateCrossings(location, altitudeOfSun, date);
+		}
+
+		/// <summary>
+		/// Returns the start of morning and the end of evening civil twilight of the day of <paramref name="date"/>,
+		/// in the same kind of time as <see cref="CalculateSunriseSunset"/>. Where the sun does not pass 6 degrees
+		/// below the horizontal that day, both are noon (never that low) or midnight (always lower).
+		/// </summary>
+		public static (DateTime dawn, DateTime dusk) CalculateCivilTwilight(Coordinate location, DateTime date)
+		{
+			return _CalculateCrossings(location, -6.0, date);
+		}
+
+		// Times at which the sun passes the given altitude (in degrees), going up and going down.
+		private static (DateTime morning, DateTime evening) _CalculateCrossings(Coordinate location, double altitudeOfSun, DateTime date)
 		{
 			bool isUtc = date.Kind == DateTimeKind.Utc;
 			double latitude = location.Latitude.Degrees;
@@ -39,8 +58,6 @@
 			double sinDeclination = Math.Sin(lambdaRad) * Math.Sin(23.4397 * MathUtil.RadiansPerDegree);
 			double cosDeclination = Math.Cos(Math.Asin(sinDeclination));
 
-			double elevationMeters = Math.Max(0, elevationFeet) * Distance.MetersPerFoot;
-			double altitudeOfSun = -0.833 - 2.076 * Math.Sqrt(elevationMeters) / 60.0;
 			double latRad = latitude * MathUtil.RadiansPerDegree;
 			double cosHourAngle = (Math.Sin(altitudeOfSun * MathUtil.RadiansPerDegree) - Math.Sin(latRad) * sinDeclination)
 				/ (Math.Cos(latRad) * cosDeclination);
@@ -49,11 +66,11 @@
 			DateTime sunrise, sunset;
 			if (cosHourAngle < -1)
 			{
-				sunrise = sunset = transitUtc; // sun stays up
+				sunrise = sunset = transitUtc; // sun stays above the altitude
 			}
 			else if (cosHourAngle > 1)
 			{
-				sunrise = sunset = transitUtc.AddHours(12); // sun stays down
+				sunrise = sunset = transitUtc.AddHours(12); // sun stays below the altitude
 			}
 			else
 			{
